Leaving the app is fragile today. On deactivation and closing, the tile refresh runs before the display request is released, so any failure in the refresh skips the release and the screen stays lit. The refresh also escapes the lifecycle handler, so it can end the app instead of letting it suspend cleanly. Its fallback for a missing tile cannot work: the relative address is built without saying it is relative, and tiles cannot be created while the app leaves the foreground. Leaving should always release the display request and never fail because of the tile.

When the app goes to the background, Application_Deactivated calls UpdateTile first and DisplayHelper.releaseDisplayRequest second. Application_Closing does the same two calls in the same order. UpdateTile is ordinary code with nothing around it to catch a failure. If it throws, the release never runs. The comment in the deactivation handler says the release exists so the screen can time out normally once the app is no longer in front, and that is exactly what is lost. On top of that, an exception escaping a lifecycle handler takes the app down at the worst moment, while it is supposed to be suspending quietly. The tile title is cosmetic. The display request and a clean suspend are not.

UpdateTile also has real ways to fail. Its else branch, reached when ShellTile.ActiveTiles has no entries, builds its target with new Uri("/MainPage.xaml") and no UriKind. The one-argument Uri constructor expects an absolute URI, so on the phone runtime a rooted relative path like this is rejected with a format exception before anything else happens.

Even with a correct Uri, ShellTile.Create is the wrong call here. It makes secondary tiles, it has to be called while the app is in the foreground, and creating it takes the user to the Start screen. None of that can happen from Deactivated or Closing. The primary tile is never something the app creates: on a device it is the first entry of ActiveTiles whenever the app is pinned. So the fallback either never runs or fails whenever it does. The app is probably also hosted by a small shell that constructs App directly and drives RootFrame, and in that setting an empty ActiveTiles is plausible.

The property read is a smaller weakness. UpdateTile reaches the manager through (Application.Current as App).BackupManager, although it is already running inside the App instance. The documentation on BackupManager admits that the tile update depends on Launching or Activated having set it first. If BackupRestoreManager.GetDefault ever fails in one of those handlers, the property stays null and the tile refresh throws a null reference on the way out.

I have three options. One is to keep the current order and wrap only the release. Another is to move the try/catch into each handler. The third is to fix UpdateTile itself so it has nothing to fall back to, and route both lifecycle handlers through one small wrapper that keeps tile failures contained. I take the third. It fixes the broken branch where it lives, keeps the two handlers identical, and stops anyone later from calling UpdateTile from a lifecycle event and reintroducing an escaping exception. I also release the display request before touching the tile, so even a failure that slips through cannot leave the screen held on.

After the change, UpdateTile reads BackupManager from the instance. If the manager is null it returns without doing anything. It then takes ShellTile.ActiveTiles.FirstOrDefault(), returns if that is null, and otherwise builds a StandardTileData with the same two title strings as today, chosen by HasSDCard, and calls Update on the tile. The Create branch and its Uri go away entirely. I take one local reference to the manager so both the null check and the HasSDCard read use the same object. I also build the tile data only once there is a tile to put it on.

The wrapper, TryUpdateTile, calls UpdateTile inside a try and catches Exception. For the handler itself I follow the file's existing habit: if a debugger is attached, break there, as RootFrame_NavigationFailed and Application_UnhandledException already do. Otherwise swallow the failure. Swallowing is right here because neither Deactivated nor Closing can do anything useful with a failed tile refresh. Letting it propagate only turns a cosmetic miss into a lost suspend. I do not copy the rethrow that InitializeLanguage uses. That one is deliberate, because a half-set language at start-up is worse than failing. A stale tile title on the way out is not.

Both handlers now read the same way: release the display request, then call TryUpdateTile. I keep the existing comments about why the tile is refreshed at that moment and why the release matters, and add a note that the release comes first on purpose. Nothing in either handler depends on the order beyond that. The release does not read the tile and the tile does not read the display state.

The comments have to follow the code. The header comment claims the tile title is refreshed and the display request released, in that order. The BackupManager summary says the tile update depends on the property having been set. The UpdateTile summary says it creates a tile if none is found. All three become false, so I rewrite them. The header now says the display request is released first, the title is written to an existing primary tile only, and a failing refresh does not escape the handlers. The BackupManager summary says UpdateTile skips the refresh while the property is null.

For callers nothing changes. BackupManager, folderPickerContinuationArgs, MimeTypes, RootFrame, AppKey and AppIV keep their names, types and accessors. UpdateTile and the new wrapper are private. The other pages read BackupManager for HasBeenInterrupted, HasSDCard, InitializeManagerAsync and the availability flags, and none of that is touched. The tile texts "backup contacts and messages to SD card" and "no SD card found" stay exactly as they are.

Take a pinned app with an SD card present, where ActiveTiles holds the primary tile and HasSDCard is true. Today deactivation updates that tile with the title "backup contacts and messages to SD card" and then releases the display request. After the change it releases the display request and then updates the same tile with the same title. The visible result is identical.

Now take a host where ActiveTiles is empty. Today Deactivated calls UpdateTile, which falls into the else branch and throws while constructing the Uri. Deactivated exits before releaseDisplayRequest runs, and the exception leaves the handler. After the change, the display request is released first. UpdateTile finds no tile and returns, nothing is thrown, and the handler completes normally. If BackupManager is null, the same thing happens: an early return instead of a null reference.

Edge cases: if tile.Update itself throws, or HasSDCard throws because the storage query fails, the wrapper absorbs it and the display request has already been released. Under a debugger the break still surfaces the problem during development, so failures do not disappear silently where they matter. A test should pin down that deactivation and closing call releaseDisplayRequest even when the tile refresh fails, that an empty ActiveTiles leads to no tile creation and no exception, and that with a primary tile present the title still follows HasSDCard with the two existing strings.

@@ -2,8 +2,10 @@
  * Sets up the phone application: the constructor hooks the unhandled-exception handler, builds the
  * root frame and its navigation handlers, applies the resource language, and fills a
  * MIME-type-to-extension table. A BackupRestoreManager is fetched on every launch or reactivation
- * and exposed through BackupManager. On deactivation or closing, the start tile title is refreshed
- * from its HasSDCard value and the display request is released. Folder picker continuation
+ * and exposed through BackupManager. On deactivation or closing, the display request is released
+ * first and then the title of the existing primary tile is refreshed from its HasSDCard value; a
+ * failing tile refresh never escapes those handlers and no tile is ever created there. Folder
+ * picker continuation
  * arguments arriving through ContractActivated are kept on folderPickerContinuationArgs for other
  * code to read. The root frame becomes the visual root only after its first navigation, and a
  * reset navigation empties the back stack on the next new or refresh navigation.
@@ -32,8 +34,8 @@
         /// </summary>
         public FolderPickerContinuationEventArgs folderPickerContinuationArgs { get; set; }
         /// <summary>
-        /// Null until Application_Launching or Application_Activated runs, and UpdateTile reads it,
-        /// so the tile update depends on one of those having happened first.
+        /// Null until Application_Launching or Application_Activated runs. UpdateTile reads it and
+        /// skips the tile refresh while it is still null.
         /// </summary>
         public BackupRestoreManager BackupManager { get; private set; }
         /// <summary>
@@ -141,20 +143,22 @@
         // 此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Releasing the display request lets the screen time out normally once the app is no
+            // longer in front. It comes first so that nothing in the tile refresh can skip it.
+            DisplayHelper.releaseDisplayRequest();
             // The tile is refreshed as the app leaves the foreground, so its title reflects the SD
             // card state at that moment.
-            UpdateTile();
-            // Releasing the display request lets the screen time out normally once the app is no
-            // longer in front.
-            DisplayHelper.releaseDisplayRequest();
+            TryUpdateTile();
         }
 
         // 应用程序关闭(例如，用户点击“后退”)时执行的代码
         // 此代码在应用程序停用时不执行
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            UpdateTile();
+            // Same order as on deactivation: the display request is released before the tile is
+            // touched.
             DisplayHelper.releaseDisplayRequest();
+            TryUpdateTile();
         }
 
         // 导航到某个页面失败时执行的代码
@@ -176,6 +180,26 @@
                 Debugger.Break();
             }
         }
+        /// <summary>
+        /// Runs UpdateTile for the deactivation and closing handlers. A failed tile refresh is only
+        /// cosmetic, so it stops under a debugger but never escapes a lifecycle event, where it
+        /// would end the app instead of letting it suspend or close normally.
+        /// </summary>
+        private void TryUpdateTile()
+        {
+            try
+            {
+                UpdateTile();
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
+        }
+
         #region 电话应用程序初始化
 
         // 请勿向此方法中添加任何其他代码
@@ -283,26 +307,28 @@
         }
 
         /// <summary>
-        /// Writes a tile title that says whether an SD card is present, updating the existing tile
-        /// or creating one if none is found.
+        /// Writes a tile title that says whether an SD card is present onto the app's primary tile.
+        /// Does nothing when there is no manager to ask or no tile to update; a tile is never
+        /// created here.
         /// </summary>
         private void UpdateTile()
         {
+            BackupRestoreManager manager = BackupManager;
+            if (manager == null)
+            {
+                return;
+            }
+            // The first entry of ActiveTiles is the app's primary tile. No tile is created when it
+            // is missing: ShellTile.Create only makes secondary tiles and needs the app in the
+            // foreground, while this runs as the app is leaving it.
+            Microsoft.Phone.Shell.ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault();
+            if (tile == null)
+            {
+                return;
+            }
             var tileData = new Microsoft.Phone.Shell.StandardTileData();
-            tileData.Title = (Application.Current as App).BackupManager.HasSDCard ? "backup contacts and messages to SD card" : "no SD card found";
-            // The first entry of ActiveTiles is the app's primary tile, so this updates that tile
-            // when it is present.
-            Microsoft.Phone.Shell.ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault();
-            if (tile != null)
-            {
-                tile.Update(tileData);
-            }
-            else
-            {
-                // Reached only when ActiveTiles has no entries; the new tile points at the main
-                // page with the same title data.
-                Microsoft.Phone.Shell.ShellTile.Create(new Uri("/MainPage.xaml"), tileData);
-            }
+            tileData.Title = manager.HasSDCard ? "backup contacts and messages to SD card" : "no SD card found";
+            tile.Update(tileData);
         }
     }
 }
